The planning detail and planning creation responses give a start and an end date but never say how many calendar days the planning covers. Each client must work it out and decide alone whether the last day counts. Both responses should also report that number, counting both the first and the last day, and giving zero when the end precedes the start. Existing fields keep their values.

Both success bodies expose Fin as a DateTime written through ConversorDate, next to its counterpart Inicio, and then go straight on to the nullable Cargada. Nothing between them says how long the planning is. A client that wants the length has to parse two dates and subtract them, and the plain difference is one short if the last day is meant to count. That is an easy mistake to make differently in two clients, so I want the response itself to settle it.

I make the number a get-only property, Cantidad_dias, derived from Inicio and Fin, and put it in both classes right after Fin. The alternative the code suggests is one more init property fed by one more constructor argument, as the other fields have. That would break any code that calls the constructors directly, and it would let someone pass a count that contradicts the dates. A derived value needs no argument and cannot disagree with the dates beside it. The two static conversions that other code reaches through its extension methods keep their signatures, and the controller's declared 200 and 201 types stay the same classes.

Take a planning with Inicio 2024-03-04 and Fin 2024-03-10. Today the body carries the two dates and no count, and a naive subtraction on the client gives 6. With the property, the body also carries 7. When both dates are 2024-03-04, the subtraction gives 0 while the property gives 1, which is what a one-day planning should say.

Two edges need a decision. If Fin is before Inicio, say 2024-03-03 against 2024-03-04, the bare formula gives 0, but one day further back it gives -1. A negative count means nothing to a reader, so any reversed range returns 0. I also compare and subtract the Date parts only, because the properties are DateTime and an instance built directly could carry a time of day: 2024-03-04 18:00 to 2024-03-05 06:00 is two calendar days, although the elapsed time is under one. Counting the last day is my reading of a start and end given as dates. It is probably what planners expect, but it should be confirmed with whoever owns the planning rules.

Callers will notice one extra field in each of the two JSON bodies, and probably in the generated API description too, where Required should mark it as always present. A client that rejects unknown fields would have to allow it; the others can ignore it. A test should pin the same-day case at 1, the seven-day case at 7, a reversed range at 0 and a pair with times of day, for both classes, since each has its own copy of the rule. It should also serialize one instance and check that the count appears while the dates are written as before.

@@ -64,6 +64,19 @@
     [Required]
     [JsonConverter(typeof(ConversorDate))]
     public DateTime Fin { get; init; }
+
+    /// <summary>
+    /// The calendar days the planning covers, counting both Inicio and Fin, so a planning that
+    /// starts and ends on the same day gives 1. It is computed from the two dates on each read, so
+    /// the constructor takes no argument for it and it cannot disagree with them. The time of day
+    /// is ignored, and a Fin earlier than Inicio gives 0 instead of a negative count.
+    /// </summary>
+    [Required]
+    public int Cantidad_dias =>
+        Fin.Date < Inicio.Date
+            ? 0
+            // The difference leaves out one of the two ends, hence the extra day.
+            : (Fin.Date - Inicio.Date).Days + 1;
 
     /// <summary>
     /// This has no Required and no ConversorDate, so it may be null and, when set, keeps its time
@@ -375,6 +388,18 @@
     [JsonConverter(typeof(ConversorDate))]
     public DateTime Fin { get; init; }
 
+    /// <summary>
+    /// As in the detail response, this counts the calendar days from Inicio to Fin with both ends
+    /// included: 1 when they are the same day, and 0 when Fin is earlier than Inicio. It is
+    /// computed from the two dates on each read and ignores the time of day.
+    /// </summary>
+    [Required]
+    public int Cantidad_dias =>
+        Fin.Date < Inicio.Date
+            ? 0
+            // The difference leaves out one of the two ends, hence the extra day.
+            : (Fin.Date - Inicio.Date).Days + 1;
+
     public DateTime? Cargada { get; init; }
 
     public DateTime? Aplicada { get; init; }
